When a file provider reads from the directory on disk, that directory has to hold every file. If one is missing, the provider reports that it does not exist and opens it as empty content, even when the assembly carries a resource for the same path. Overriding a single stylesheet from disk therefore means copying the whole tree.

Providers should be able to opt in to having the embedded copy answer for files missing on disk, including for addresses with a query string. Cached content must refresh once the file appears on disk, even in a new folder. Providers that do not opt in must behave as now.

The provider has two sources, and LoadEmbeddedResources picks one of them for everything. With it set, FileExists asks ConvertVirtualPathToEmbeddedName for a resource name; with it unset, FileExists returns exactly what File.Exists says about the mapped path. Nothing sits between the two. A directory that holds only the two or three files somebody is working on is therefore of little use, because every other path under it counts as missing.

The silent part is in OpenFromDisk. When the file is not there, the method logs "Could not find - " with the path at debug level and returns a stream over an empty string. A page that asks for such a stylesheet gets a valid but blank one, with no exception to point at the cause. The assembly may well hold the right content, but the disk branch never consults it.

Take "/Extensions/a.css?v=3" with a base directory of C:\site\Extensions and no a.css in it. ConvertToFilePath cuts the query string, so the path ends in a.css. Today FileExists gives false and Open gives a stream of zero bytes. With the new option on and a resource known for that path, FileExists gives true and Open gives the resource's stream. With the option on and no such resource, both answers stay as they are today, including the debug message.

I make this a protected property, FallBackToEmbeddedResources, next to LoadEmbeddedResources. It follows the same pattern, a setting that the subclass decides on, and it starts out false. That default matters: both the extensions provider and the system resource provider derive from this class, and a missing file reported as present would be a change of answer for whoever calls them. With the property false, HasFallbackResource stops at its first operand and the name lookup is not even touched.

The order is disk first, assembly second. The reverse would be pointless for overriding, since the embedded copy would always win. I also considered turning LoadEmbeddedResources into a three-way choice, which would describe the modes neatly, but it is a protected bool that subclasses may already set, so changing its type could break them. A second bool that only has meaning in disk mode is the compatible route, and its documentation says that it has no effect when LoadEmbeddedResources is true.

The query string needs care. The disk path is computed after the query has been cut, but the embedded branch of FileExists hands the virtual path over as it arrives. If the fallback did the same, "/Extensions/a.css?v=3" would look for a file called a.css on disk and then probably for a resource whose name still carries "?v=3", which would miss. So the fallback has to strip the query itself before it asks for a name.

For that I move the existing cut into a small static helper, RemoveQueryString, and call it from ConvertToFilePath, HasFallbackResource and the fallback branch of OpenFromDisk. The test and the cut are the same as now, so "/Extensions/a.css?v=3" becomes "/Extensions/a.css" and a path without a question mark comes back untouched. I deliberately do not strip inside ConvertVirtualPathToEmbeddedName. It is public and it also serves the purely embedded mode, where different answers are not part of this request.

FileExists and OpenFromDisk must agree, otherwise a caller could be told that a file exists and then receive an empty stream, or the other way round. Both go through HasFallbackResource after the disk check fails, so they share one rule. OpenFromDisk then hands the stripped path to OpenFromAssembly, which already opens resources for the embedded mode. The name is probably resolved twice that way, once for the check and once for opening, but I prefer that to a second way of opening a resource.

Caching is the less obvious half. In disk mode GetCacheDependency builds a CacheDependency on the mapped file path. For a file that is missing from an existing directory this already does what I want: ASP.NET treats the path as missing and invalidates the dependants when it is created. So a cached embedded a.css gives way to the disk copy as soon as somebody saves one. Using the embedded mode's sentinel entry for fallback content would be wrong, because that one does not react to files at all and the override would stay unseen.

The trouble comes when the folder is missing as well. As far as I know ASP.NET cannot start monitoring a file whose directory does not exist and throws instead. Without the fallback such a path is reported as nonexistent, so probably few callers ever ask for its dependency. With the fallback it is reported as present, and asking becomes normal. A sparse override directory will lack most folders, so this has to work before the option is of any use.

FindWatchablePath handles it by climbing from the file until the parent directory exists, then returning the path just below that parent. For C:\site\Extensions\Scripts\app.js with no Scripts folder, the parent C:\site\Extensions\Scripts does not exist, so the candidate becomes that folder; its own parent C:\site\Extensions does exist, and the climb stops. The dependency then waits for Scripts to be created. If Scripts is there already, the loop body never runs and the result is the file path itself, the same as today.

Watching the missing folder means that creating Scripts for some other file also invalidates app.js. That costs one extra read from the assembly, after which the dependency is built on the file itself. I could watch the existing parent instead, but then any change among its entries would invalidate everything cached below it, which is much noisier. I apply the climb only when the option is on, so a provider without it gets the same dependency argument as before.

One thing still has to be checked before the option is turned on for the system resource provider. It reads last write times through ConvertToFilePath and lists theme directories from disk. For a file that only the assembly has, File.GetLastWriteTimeUtc returns its fixed date in 1601 rather than failing, and the directory listing knows nothing of resources. Neither is affected while the option is off, and both belong to that subclass to decide.

A test would use a small subclass with a temporary base directory and one embedded resource. With the option off, a path missing on disk should give false and empty content. With it on, the same path should give true and the resource text, with and without "?v=3"; a file on disk should win over the resource; and a path known to neither should still give false and empty content. For caching, I would pin that asking for a dependency under a missing folder does not throw, and that creating the folder marks the dependency as changed.

@@ -1,6 +1,8 @@
 /*
  * A base class that serves files either from resources embedded in an assembly or from a directory
- * on disk; LoadEmbeddedResources chooses the source. Subclasses supply the assembly, the
+ * on disk; LoadEmbeddedResources chooses the source. When the source is the directory,
+ * FallBackToEmbeddedResources lets the assembly answer for files that the directory does not hold,
+ * so a partial directory can override single files. Subclasses supply the assembly, the
  * resource-name lookup, the base directory, the directory name and the mapping from virtual to
  * relative paths. The lookup and the base directory are loaded on first use and then reused. Files
  * that cannot be found open as empty streams instead of failing.
@@ -44,6 +46,17 @@
 
         protected bool LoadEmbeddedResources { get; set; } = true;
 
+        /// <summary>
+        /// Lets the embedded resources answer for files that are missing on disk. A file on disk
+        /// always wins over the resource for the same virtual path, so the base directory only has
+        /// to hold the files that differ from the assembly.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when LoadEmbeddedResources is true, because the disk is not read
+        /// then. It is off by default: a file missing on disk does not exist and opens empty.
+        /// </remarks>
+        protected bool FallBackToEmbeddedResources { get; set; }
+
         [System.Diagnostics.Conditional("DEBUG")]
         private void SetLoadEmbeddedResources()
         {
@@ -53,7 +66,9 @@
         public CacheDependency GetCacheDependency(string virtualPath)
         {
             // In embedded mode, dependants are invalidated only when the sentinel entry leaves the
-            // cache, not when files change. In disk mode they follow the file at the mapped path.
+            // cache, not when files change. In disk mode they follow the file at the mapped path,
+            // also while an embedded resource stands in for it, so that a file created later
+            // replaces the resource.
             if (this.LoadEmbeddedResources)
             {
                 // Inserts the sentinel when it is missing, so the dependency refers to an entry
@@ -66,7 +81,15 @@
                 return new CacheDependency(null, new[] { keepInCacheGuid.ToString() });
             }
 
-            return new CacheDependency(this.ConvertToFilePath(virtualPath));
+            var filePath = this.ConvertToFilePath(virtualPath);
+            if (this.FallBackToEmbeddedResources)
+            {
+                // A resource can stand in for a file whose whole directory is missing, and a file
+                // cannot be monitored inside a directory that does not exist.
+                filePath = FindWatchablePath(filePath);
+            }
+
+            return new CacheDependency(filePath);
         }
 
         public bool FileExists(string virtualPath)
@@ -76,7 +99,13 @@
                 return this.ConvertVirtualPathToEmbeddedName(virtualPath) != null;
             }
 
-            return File.Exists(this.ConvertToFilePath(virtualPath));
+            if (File.Exists(this.ConvertToFilePath(virtualPath)))
+            {
+                return true;
+            }
+
+            // This must agree with OpenFromDisk, which serves the resource in the same case.
+            return this.HasFallbackResource(virtualPath);
         }
 
         public Stream Open(string virtualPath)
@@ -134,7 +163,15 @@
                 return System.IO.File.OpenRead(filePath);
             }
 
-            // A file missing on disk is only logged at debug level and yields empty content.
+            if (this.HasFallbackResource(virtualPath))
+            {
+                LogHelper.For(this).Debug("Using the embedded resource instead of the missing file - " + filePath);
+
+                return this.OpenFromAssembly(RemoveQueryString(virtualPath));
+            }
+
+            // A missing file that no resource stands in for is only logged at debug level and
+            // yields empty content.
             LogHelper.For(this).Debug("Could not find - " + filePath);
 
             return new MemoryStream(Encoding.UTF8.GetBytes(string.Empty));
@@ -149,16 +186,54 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an embedded resource may stand in for a file that is missing on disk. The
+        /// resource-name lookup is not loaded unless the fallback is turned on.
+        /// </summary>
+        private bool HasFallbackResource(string virtualPath)
+        {
+            // The query string is removed here as well, so that the disk and the assembly are
+            // asked for the same file.
+            return this.FallBackToEmbeddedResources
+                && this.ConvertVirtualPathToEmbeddedName(RemoveQueryString(virtualPath)) != null;
+        }
+
+        /// <summary>
+        /// Returns the path itself when its directory exists. Otherwise returns the topmost missing
+        /// directory above it, whose creation is the first sign that the file may appear.
+        /// </summary>
+        private static string FindWatchablePath(string filePath)
+        {
+            // For example, "C:\site\Extensions\Scripts\app.js" gives
+            // "C:\site\Extensions\Scripts" when "Extensions" exists and "Scripts" does not.
+            var watchablePath = filePath;
+            var parentDirectory = Path.GetDirectoryName(watchablePath);
+            while (!string.IsNullOrEmpty(parentDirectory) && !Directory.Exists(parentDirectory))
+            {
+                watchablePath = parentDirectory;
+                parentDirectory = Path.GetDirectoryName(watchablePath);
+            }
+
+            return watchablePath;
+        }
+
+        private static string RemoveQueryString(string virtualPath)
+        {
+            if (virtualPath.Contains("?"))
+            {
+                return virtualPath.Substring(0, virtualPath.IndexOf("?"));
+            }
+
+            return virtualPath;
         }
 
         protected string ConvertToFilePath(string virtualPath)
         {
             // The query string is removed first, so "/Extensions/a.css?v=3" maps to the file
             // "a.css".
-            if (virtualPath.Contains("?"))
-            {
-                virtualPath = virtualPath.Substring(0, virtualPath.IndexOf("?"));
-            }
+            virtualPath = RemoveQueryString(virtualPath);
 
             // The leading slash is trimmed because Path.Combine would otherwise treat the relative
             // part as rooted and discard BaseDirectory.
